The line display property IDs fall into three ranges: numeric properties, capability flags and string properties. Today that split exists only as a prose comment and as hand-numbered literals. Nothing in code can tell which kind an ID is, or whether it belongs to the line display set at all. Code that has only an ID has to hard-code which access path to use and cannot reject an ID from a gap between ranges. The constants class should be able to answer both questions for any ID. The range bounds should sit next to the lists they cover.

The class is a flat list of integer constants. The numeric properties run from PIDXDisp_CharacterSet (5001) to PIDXDisp_ScreenMode (5025). The capabilities run from PIDXDisp_CapBlink (5501) to PIDXDisp_CapScreenMode (5515). The three string properties are PIDXDisp_CharacterSetList, PIDXDisp_CustomGlyphList and PIDXDisp_ScreenModeList (1005001 to 1005003). The header comment explains this layout. Nothing in the code uses it, though. Every consumer has to know by heart which ID goes through which access path.

That knowledge is already spread through the program. The line display service reads numeric properties and capabilities with GetPropertyNumber, for example PIDXDisp_Columns and PIDXDisp_CapBlink. It reads PIDXDisp_CharacterSetList with GetPropertyStringImpl. Each call site picks the path by hand. Any generic code that gets an arbitrary ValueId, such as a dispatcher, a property dump or a validation step, has nothing to consult. The class should own this classification, since it owns the numbering.

I want to add range bounds beside each list. PIDXDisp_FirstNumber and PIDXDisp_LastNumber go after PIDXDisp_ScreenMode. PIDXDisp_FirstCap and PIDXDisp_LastCap go after PIDXDisp_CapScreenMode. PIDXDisp_FirstString and PIDXDisp_LastString go after PIDXDisp_ScreenModeList. Each bound aliases an existing constant instead of repeating a literal. When someone appends a property, the bound to update is right under the line they just wrote. Four static predicates follow at the end of the class: IsNumberProperty, IsCapability, IsStringProperty, and IsLineDisplayId, which combines the other three. None of the existing constants changes value or name, so every current call still compiles and passes the same numbers.

The header comment suggests another approach: strings "sit one million higher", so a string check could subtract 1000000 and test the result against the numeric range. I reject that. The string IDs are not the numeric IDs shifted up. 1005001 is CharacterSetList, while 5001 is CharacterSet. There are also only three strings against twenty-five numbers. The offset check would accept 1005004 through 1005025 as strings, and no such properties exist. Plain inclusive range checks against the real first and last members are exact. I also considered a lookup set of every ID. That would duplicate each constant a second time and would drift from the lists, so the contiguous bounds are the better fit. All three lists are gap-free runs today.

Some examples with the new lines. 5018 (BlinkRate) satisfies 5001 ≤ 5018 ≤ 5025, so IsNumberProperty is true and the others are false. 5513 (CapBitmap) lies within 5501 to 5515, so IsCapability is true. 1005002 (CustomGlyphList) is a string. Today none of these answers can come from the class at all. The boundary cases matter most. 5000 and 5026 fall outside every range, and so do 5500, 5516 and 1005004. IsLineDisplayId returns false for all five. The first and last member of each range must return true, because the comparisons are inclusive on both ends.

Capabilities and numeric properties are both read as numbers, but I keep them as separate predicates. A caller that only needs "number or string" can OR the two. A caller that treats capabilities as read-only can tell them apart. The predicates are static on a class that has no instances, and they use only comparisons, so they need no imports.

The header comment should mention that the class now records the bounds and can classify an ID. Otherwise it describes a pure list of numbers. The capability doc comment and the "string ValueId" comment stay true as they stand.

A test should check each range at both of its bounds and at one value just outside each end. It should also check that every existing constant is classified into exactly one of the three kinds. That last check catches anyone who later appends a property without moving the matching bound.

@@ -2,7 +2,8 @@
  * Line display property IDs used as ValueId for GetValue, each built by adding an index to the
  * display base of 5000. Numeric properties run from 5001, capability flags from 5501, and string
  * properties sit one million higher, matching the number and string split of the common property
- * IDs.
+ * IDs. The class also records the first and last ID of each range and can tell which kind of
+ * property an ID is, so callers can pick the number or string access path from the ID alone.
  */
 namespace jp.co.mivolix.FiscalDriver
 {
@@ -40,6 +41,10 @@
         public const int PIDXDisp_MaximumY = 5024;
         public const int PIDXDisp_ScreenMode = 5025;
 
+        /* bounds of the numeric ValueId range; move LastNumber when a property is appended */
+        public const int PIDXDisp_FirstNumber = PIDXDisp_CharacterSet;
+        public const int PIDXDisp_LastNumber = PIDXDisp_ScreenMode;
+
         /// <summary>
         /// Capability IDs add 500 to the display base, the same way the common capability IDs start
         /// at 501: 5000 + 500 + 1 = 5501.
@@ -60,9 +65,50 @@
         public const int PIDXDisp_CapMapCharacterSet = 5514;
         public const int PIDXDisp_CapScreenMode = 5515;
 
+        /* bounds of the capability ValueId range; move LastCap when a capability is appended */
+        public const int PIDXDisp_FirstCap = PIDXDisp_CapBlink;
+        public const int PIDXDisp_LastCap = PIDXDisp_CapScreenMode;
+
         /* string ValueId */
         public const int PIDXDisp_CharacterSetList = 1005001;
         public const int PIDXDisp_CustomGlyphList = 1005002;
         public const int PIDXDisp_ScreenModeList = 1005003;
+
+        /* bounds of the string ValueId range; move LastString when a property is appended */
+        public const int PIDXDisp_FirstString = PIDXDisp_CharacterSetList;
+        public const int PIDXDisp_LastString = PIDXDisp_ScreenModeList;
+
+        /// <summary>
+        /// True when the ValueId is one of the numeric line display properties.
+        /// </summary>
+        public static bool IsNumberProperty(int valueId)
+        {
+            return valueId >= PIDXDisp_FirstNumber && valueId <= PIDXDisp_LastNumber;
+        }
+
+        /// <summary>
+        /// True when the ValueId is one of the line display capability flags.
+        /// Capabilities are read as numbers, like the numeric properties.
+        /// </summary>
+        public static bool IsCapability(int valueId)
+        {
+            return valueId >= PIDXDisp_FirstCap && valueId <= PIDXDisp_LastCap;
+        }
+
+        /// <summary>
+        /// True when the ValueId is one of the string line display properties.
+        /// </summary>
+        public static bool IsStringProperty(int valueId)
+        {
+            return valueId >= PIDXDisp_FirstString && valueId <= PIDXDisp_LastString;
+        }
+
+        /// <summary>
+        /// True when the ValueId belongs to any of the line display ranges.
+        /// </summary>
+        public static bool IsLineDisplayId(int valueId)
+        {
+            return IsNumberProperty(valueId) || IsCapability(valueId) || IsStringProperty(valueId);
+        }
     }
 }
